The Ctrl-chord helper only works when it is given an uppercase letter or a digit. Any other character is cast straight to a virtual-key code, so a lowercase 'c' becomes a numpad key. Punctuation lands on unrelated keys and never gets the Shift it needs. I want the helper to take letters in either case and any other character the foreground window's keyboard layout can type, holding the modifiers that character requires. It should report when a character cannot be typed at all, instead of silently sending a wrong key. The existing 'C' and 'V' uses must behave exactly as today, on every layout.

Today CtrlKey does one thing. It holds down 0x11, presses (byte)key, releases it and then releases 0x11. Its own comment admits that this cast only matches for uppercase letters and digits. Every other character turns into whatever virtual-key code happens to share its numeric value. For 'c' the cast gives 0x63, which is VK_NUMPAD3, so the target window sees Ctrl+Numpad3 rather than Ctrl+C. For '+' it gives 0x2B, which is VK_EXECUTE, a key most keyboards do not even have. Characters above 0xFF are truncated by the byte cast, so they land on some arbitrary code too. In none of these cases does the caller learn that anything went wrong.

The program uses this helper to copy the selection from another application and paste the corrected text back, with 'C' and 'V'. Those two calls work. The helper has no guard, though, and its name suggests a general "press Ctrl plus this key". The next shortcut someone wants, such as Ctrl+Shift+something or Ctrl with a punctuation key, will fail quietly.

Windows already provides the right lookup. VkKeyScanEx turns a character into a virtual-key code in its low byte and a shift state in its high byte (1 for Shift, 2 for Ctrl, 4 for Alt) for a given keyboard layout. When the layout has no key for the character, both bytes are 0xFF. For the layout I take the one belonging to the foreground window's thread. The keystrokes go to that window, and after SetForegroundWindow it is the paste target, not our own thread. GetForegroundWindow and GetWindowThreadProcessId are already imported. Only GetKeyboardLayout and VkKeyScanEx are new, and both are plain user32 imports in the same one-line style. VkKeyScanEx gets CharSet.Unicode so it binds to the wide version and takes a real char.

I must not send every character through that lookup, however. Ctrl+C and Ctrl+V are recognised by virtual-key code. On a Cyrillic layout the Latin letter 'C' has no key, so VkKeyScanEx('C') would return -1 there, and the existing copy and paste would break for exactly the users most likely to have such a layout. So letters and digits keep a fixed mapping. A lowercase ASCII letter is uppercased first, and then A–Z and 0–9 map straight to their own codes, as they do now. Only the remaining characters go through the layout lookup. This keeps 'C' giving 0x43 and 'V' giving 0x56 on every layout, as today.

Once the lookup gives a shift state, I act on two of its bits. With 0x100 set, Shift is pressed after Ctrl and released before it. With 0x400 set, Alt is pressed as well. Together with the Ctrl already held, that makes the AltGr combination that European layouts use for many symbols. The 0x200 bit needs nothing extra, because Ctrl is always down. Releases run in the reverse order of the presses, so no modifier is left stuck. I name the codes 0x10, 0x11, 0x12 and the release flag 0x0002 as constants. The chord now contains up to eight calls, and bare numbers would make the pairing hard to check.

CtrlKey now returns bool. When the layout cannot type the character, the lookup's low byte is 0xFF. In that case the method sends nothing at all, not even Ctrl, and returns false. Elsewhere in the program CtrlKey('C') and CtrlKey('V') are called as statements, and a bool result may be ignored in C#, so those lines compile unchanged. For them the method always returns true, because they take the fixed letter path and never reach the lookup. I considered throwing an ArgumentException instead. But the helper runs in the middle of a hotkey-driven sequence with the user's window in front, and a return value the caller may check fits better than an exception there.

The lookup lives in a small private helper beside CtrlKey. It returns the packed code through an out parameter. The short from VkKeyScanEx is sign-extended to int, so -1 stays -1, and masking with 0xFF gives 0xFF, which correctly reads as "no key". If there is no foreground window, GetWindowThreadProcessId returns thread 0. GetKeyboardLayout(0) then falls back to the calling thread's layout, which is a reasonable default, so that case needs no special handling.

Two worked examples. For 'c', the current code sends Ctrl down, 0x63 down, 0x63 up, Ctrl up. The new code uppercases it to 'C' and sends Ctrl down, 0x43 down, 0x43 up, Ctrl up, and returns true. For '+' on a US layout, the current code sends Ctrl with 0x2B. The new code asks VkKeyScanEx and gets 0x01BB: Shift plus the equals/plus key. It then sends Ctrl down, Shift down, 0xBB down, 0xBB up, Shift up, Ctrl up. For a character like 'я' under a US layout, the lookup returns -1, nothing is sent, and the result is false. Before, the cast would have truncated it to a stray code and pressed that.

The method comment has to change. The old one says the char is cast straight to a virtual-key code, which is no longer the whole truth. The new comment states the fixed path for letters and digits, the layout lookup for everything else, and what false means. The file header speaks of "two keyboard helpers". That still counts the public ones, but I mention the key lookup behind CtrlKey so the private helper is not a surprise.

A test for this should pin down several things. Lowercase and uppercase letters give the same code. Digits pass through unchanged. 'C' never depends on the active layout. A shifted symbol produces a Shift press wrapped inside the Ctrl press. An untypeable character sends nothing and returns false. Those first checks can target the private lookup directly, without synthesising real input.

@@ -1,6 +1,7 @@
 /*
  * Collects the Win32 message numbers, flags and user32/kernel32 imports the program calls, two
- * keyboard helpers, and the CHARFORMAT2 layout sent with EM_SETCHARFORMAT.
+ * keyboard helpers with the key lookup behind CtrlKey, and the CHARFORMAT2 layout sent with
+ * EM_SETCHARFORMAT.
  */
 using System;
 using System.Drawing;
@@ -20,16 +21,20 @@
     public const int EM_SETSCROLLPOS = WM_USER + 0xDE;
     public const int MOD_ALT = 0x0001, MOD_CONTROL = 0x0002, MOD_NOREPEAT = 0x4000;
     public const int SW_RESTORE = 9, SW_SHOWNA = 8;
+    public const int KEYEVENTF_KEYUP = 0x0002;
+    public const byte VK_SHIFT = 0x10, VK_CONTROL = 0x11, VK_MENU = 0x12;
 
     [DllImport("user32.dll")] public static extern bool RegisterHotKey(IntPtr hWnd, int id, int mods, int vk);
     [DllImport("user32.dll")] public static extern bool UnregisterHotKey(IntPtr hWnd, int id);
     [DllImport("user32.dll")] public static extern IntPtr GetForegroundWindow();
     [DllImport("user32.dll")] public static extern int GetWindowThreadProcessId(IntPtr hWnd, out int pid);
+    [DllImport("user32.dll")] private static extern IntPtr GetKeyboardLayout(int threadId);
     [DllImport("user32.dll")] public static extern bool SetForegroundWindow(IntPtr hWnd);
     [DllImport("user32.dll")] public static extern bool IsWindow(IntPtr hWnd);
     [DllImport("user32.dll")] public static extern bool PrintWindow(IntPtr hWnd, IntPtr hdc, uint flags);
     [DllImport("user32.dll")] public static extern short GetAsyncKeyState(int vk);
     [DllImport("user32.dll")] private static extern void keybd_event(byte vk, byte scan, int flags, IntPtr extra);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern short VkKeyScanEx(char ch, IntPtr hkl);
     [DllImport("user32.dll")] public static extern int RegisterWindowMessage(string name);
     [DllImport("user32.dll")] public static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr w, IntPtr l);
     /// <summary>
@@ -56,14 +61,36 @@
 
     public static readonly IntPtr HWND_BROADCAST = new IntPtr(0xFFFF);
 
-    public static void CtrlKey(char key) {
-        // Presses Ctrl, presses the key, then releases both in reverse order; flag 0x0002 marks a
-        // release. The char is cast straight to a virtual-key code, which matches for uppercase
-        // letters and digits, such as 'V' giving 0x56.
-        keybd_event(0x11, 0, 0, IntPtr.Zero);
-        keybd_event((byte)key, 0, 0, IntPtr.Zero);
-        keybd_event((byte)key, 0, 0x0002, IntPtr.Zero);
-        keybd_event(0x11, 0, 0x0002, IntPtr.Zero);
+    public static bool CtrlKey(char key) {
+        // Presses Ctrl, then any extra modifier the key needs, then the key, and releases them all
+        // in reverse order. Letters of either case and digits go straight to their virtual-key
+        // codes ('v' and 'V' both give 0x56), so shortcuts stay the same on every layout. Other
+        // characters are looked up in the foreground window's keyboard layout; false means that
+        // layout cannot type the key and nothing was sent.
+        int code;
+        if (!KeyFor(key, out code)) return false;
+        byte vk = (byte)code;
+        bool shift = (code & 0x100) != 0, alt = (code & 0x400) != 0;
+        keybd_event(VK_CONTROL, 0, 0, IntPtr.Zero);
+        if (shift) keybd_event(VK_SHIFT, 0, 0, IntPtr.Zero);
+        if (alt) keybd_event(VK_MENU, 0, 0, IntPtr.Zero);
+        keybd_event(vk, 0, 0, IntPtr.Zero);
+        keybd_event(vk, 0, KEYEVENTF_KEYUP, IntPtr.Zero);
+        if (alt) keybd_event(VK_MENU, 0, KEYEVENTF_KEYUP, IntPtr.Zero);
+        if (shift) keybd_event(VK_SHIFT, 0, KEYEVENTF_KEYUP, IntPtr.Zero);
+        keybd_event(VK_CONTROL, 0, KEYEVENTF_KEYUP, IntPtr.Zero);
+        return true;
+    }
+
+    static bool KeyFor(char key, out int code) {
+        // VkKeyScanEx packs the virtual-key code in the low byte and the shift state in the high
+        // byte (1 Shift, 2 Ctrl, 4 Alt); -1 in both bytes means the layout has no such key.
+        if (key >= 'a' && key <= 'z') key = char.ToUpperInvariant(key);
+        if ((key >= 'A' && key <= 'Z') || (key >= '0' && key <= '9')) { code = key; return true; }
+        int pid;
+        int thread = GetWindowThreadProcessId(GetForegroundWindow(), out pid);
+        code = VkKeyScanEx(key, GetKeyboardLayout(thread));
+        return (code & 0xFF) != 0xFF;
     }
 }
 
